In the bounce skill, a config can allow more bounces than it lists damage values for. A hit on one of those extra bounces then reads past the end of the value list and throws, so the target takes no damage and shows no effect. Bounces beyond the listed values should repeat the last listed bounce damage, or the first-hit damage if no bounce values are listed. Complete configs must behave exactly as they do now.

The hit handler reads the projectile's dynamic integer and uses it to pick an entry of ValueIntArray. Zero takes entry 0. A value n from 1 up to ValueIntArray[1] takes entry n + 1, and anything else returns without damage. The only upper bound is the bounce count stored in entry 1, and nothing compares it with how many entries the array really has. The count and the list are two separate facts in the same config, so they can disagree, and the index expression trusts that they agree.

Take ValueIntArray holding 100, 4, 80, 60. Hit 0 deals 100, hit 1 reads index 2 and deals 80, and hit 2 reads index 3 and deals 60. Hit 3 passes the count check because 3 is not above 4, then reads index 4 of a four-entry array and throws. By then the base handler has already run, but neither DoHurt nor StartEffect has. With the new selection, hits 3 and 4 both resolve to index 3 and deal 60, while hit 5 is still above the count and still does nothing.

I considered treating an unlisted bounce as a hit without damage, like the out-of-range values. That would hide the mismatch and contradict the count, which says the bounce is valid. Repeating the last bounce value respects the count and gives designers a useful shorthand: they can list the values that differ and let the rest of the chain hold steady. Lowering the bounce count to match the list would shorten the chain, which is a different skill from the one configured.

A plain clamp to the last index is not enough. With 100, 3 there are no bounce values at all, and the last index is 1, which is the count itself. Hit 1 throws today when it reads index 2; a naive clamp would make it deal 3 damage, which is wrong without any sign of it. So the fallback checks that the last index is at least the first bounce slot, index 2, and otherwise goes to entry 0, which makes that hit deal 100. I want that slot named, because the formula and the fallback both depend on it.

The two branches of the handler differ only in which entry they pass to DoHurt. I prefer to settle the index first, in a small private method that returns -1 for a hit that deals nothing, and then have one damage call and one effect call. The zero case has to be decided before the count comparison, as it is now, so that the first hit never depends on the count. The damage arguments and the order of damage then effect stay the same, and the opening comment should mention the repeat rule.

Tests should pin the index for each kind of hit. A full list such as 100, 2, 80, 60 must still give 100, 80 and 60 for hits 0 to 2, with nothing for 3 or for -1. The short list should repeat 60 through hit 4 and stop at 5, and the list without bounce values should give 100 on hits 1 to 3. It remains to be checked whether any existing config has such a short list, since its extra bounces would begin to deal damage.

@@ -2,7 +2,7 @@
  * Skill that launches a projectile at its target and picks the damage for each hit from the
  * config. The projectile is seeded with a count from ValueIntArray[1], a rounded value from
  * ValueFloatArray[0] and a zero third value. On each hit, the projectile's dynamic integer chooses
- * which damage entry applies.
+ * which damage entry applies. Bounces past the last listed entry repeat that entry.
  */
 using FrameSync;
 using MMLib;
@@ -14,6 +14,10 @@
     /// Stays -1 unless a sound was played on spell start.
     /// </summary>
     protected int m_nSEChannel = -1;
+    /// <summary>
+    /// Where the bounce damage entries start in ValueIntArray, after first-hit damage and count.
+    /// </summary>
+    private const int FirstBounceDamageIndex = 2;
 
     public override void OnSpellStart()
     {
@@ -33,21 +37,28 @@
     public override void OnProjectileHitUnit(BaseProjectile projectile, Actor target)
     {
       base.OnProjectileHitUnit(projectile, target);
-      int dynamicParam = projectile.GetDynamicParam(EProjectileDynamicValue.nValueInt1);
-      // Zero uses ValueIntArray[0]. A value n from 1 to ValueIntArray[1] uses ValueIntArray[n +
-      // 1], so n = 2 reads index 3. Any other value deals no damage and shows no effect.
-      if (dynamicParam == 0)
-      {
-        HUSingleton<DamageManager>.Instance.DoHurt(this.m_Owner, target, this.Config.ValueIntArray[0], this.Config.HurtType, EHurtBy.Skill, "None", EDamageBehaviour.None);
-        HUSingleton<EffectManager>.Instance.StartEffect(target, target, this.Config.HitEffectID, false);
-      }
-      else
-      {
-        if (dynamicParam <= 0 || dynamicParam > this.Config.ValueIntArray[1])
-          return;
-        HUSingleton<DamageManager>.Instance.DoHurt(this.m_Owner, target, this.Config.ValueIntArray[dynamicParam + 1], this.Config.HurtType, EHurtBy.Skill, "None", EDamageBehaviour.None);
-        HUSingleton<EffectManager>.Instance.StartEffect(target, target, this.Config.HitEffectID, false);
-      }
+      int damageIndex = this.GetDamageIndex(projectile.GetDynamicParam(EProjectileDynamicValue.nValueInt1));
+      if (damageIndex < 0)
+        return;
+      HUSingleton<DamageManager>.Instance.DoHurt(this.m_Owner, target, this.Config.ValueIntArray[damageIndex], this.Config.HurtType, EHurtBy.Skill, "None", EDamageBehaviour.None);
+      HUSingleton<EffectManager>.Instance.StartEffect(target, target, this.Config.HitEffectID, false);
+    }
+
+    /// <summary>
+    /// Index in ValueIntArray of the damage for a hit, or -1 if the hit deals no damage.
+    /// </summary>
+    private int GetDamageIndex(int bounce)
+    {
+      if (bounce == 0)
+        return 0;
+      if (bounce < 0 || bounce > this.Config.ValueIntArray[1])
+        return -1;
+      int index = FirstBounceDamageIndex + bounce - 1;
+      int lastIndex = this.Config.ValueIntArray.Length - 1;
+      if (index <= lastIndex)
+        return index;
+      // Without any bounce entry the last index is the count, so use the first-hit damage.
+      return lastIndex >= FirstBounceDamageIndex ? lastIndex : 0;
     }
   }
 }
